Loading products from a WooCommerce store returns a variable product, such as a shirt sold in several sizes, as one item with the parent's SKU and price. The variations customers actually buy, each with its own SKU and price, never appear, so they cannot be matched with local goods.

List every variation as a separate item instead of its parent, with its own SKU and price and a name like "Koszulka - M, Biały". If the store returns no variations for such a product, keep listing the parent. All other products should load exactly as they do now.

The product loop walks the array that the store returns for a page and treats each element as one sellable thing. It reads the name and the SKU from the element, looks for a Towar with the same Name and Symbol, and otherwise builds a new one. Nothing there looks at what type of product the element describes. For a simple product that is right. For a variable product the element is only the parent: the SKUs and prices that matter belong to its variations, and WooCommerce serves those from a separate sub-resource under the product.

Take a parent named "Koszulka" with SKU "KOSZ", an empty regular_price and a price of "39.00". Suppose it has two variations: option "S" with SKU "KOSZ-S" at 39.00, and options "M" and "Biały" with SKU "KOSZ-M" at 45.00. Today the loop yields one item, "Koszulka" with symbol "KOSZ", priced at 39.00 because the empty regular price falls back to the price field. The 45.00 price and both variation SKUs are lost, and a local Towar with symbol "KOSZ-M" can never be found by the lookup.

With the new behaviour the same parent gives two items: "Koszulka - S" with "KOSZ-S" at 39.00 and "Koszulka - M, Biały" with "KOSZ-M" at 45.00. The parent itself is not listed. A simple product such as "Dzbanek" with SKU "DZB-1" passes through as the same element with the same name, causes no further request, and comes out as it does now.

I replace the parent instead of listing it next to its variations because it cannot be sold by itself, and leaving it in would put an article in the list that no order line really stands for. The cost is that a parent which has already been saved locally no longer turns up as a match. That is the difference the task asks for. When the store reports a variable product but returns no variations, I keep the parent, since dropping it would make the product vanish from the list without any sign.

The matching and pricing code only needs a JSON element and a name, and a variation carries sku, regular_price and price under the same field names as a product. So the neatest place to act is in front of that code: a private iterator takes one product element and returns one or more pairs of element and name, and the loop flattens them with SelectMany. The body that queries the context and builds the Towar then works on a variation without being duplicated. Writing a second loop for variations inside the first would mean repeating the lookup, the VAT handling and the price fallback.

Counting rows needs care. At present rows is incremented for each element visited, and a short count ends paging. Once a single product can produce several items, counting items would be wrong: a last page of 10 products with 5 variations each would look like a full page of 50 and cost a pointless extra request, and other mixes would be just as misleading. I take the count from the length of the page's array instead, so it means products received, whatever they expand into. Products with blank names still count, as the comment there promises, and a body that is not an array still throws an InvalidOperationException, because GetArrayLength rejects other kinds just as EnumerateArray does.

Variations are paged with the same PageSize and MaxPages as everything else. A product with 120 variations takes three requests, for 50, 50 and 20 rows, and one with exactly 50 takes a second request that comes back empty. The comments at the top of the class and on MaxPages speak of 1000 records per call, which stops being true for the product list, because 1000 products may now expand into more items than that. I reword both so that the limit is described per list.

The iterator disposes each variation document as it moves on to the next page, and the elements it hands out depend on that document. This is safe because SelectMany is lazy and the loop body finishes with an element before it asks for the next one. Nobody should collect the pairs into a list first, so I leave a comment saying so where the pairs are yielded.

For the name I join the option values of the variation's attributes and put them after the parent name. I considered using the SKU as the distinguishing suffix, but SKUs can be blank and say little to a person choosing articles. Blank options are dropped, and a variation without any options keeps the plain parent name. In that case only the SKU tells it apart from its siblings, which is acceptable because the lookup compares both Name and Symbol.

A variable product with a blank name is passed on unexpanded, and the existing check then skips it. That saves requests whose results would have no usable name anyway. The type comparison covers only "variable"; grouped and external products have no variations of their own and continue to load as they are.

The price of this feature is one or more extra requests for every variable product, so a page made up entirely of them needs at least 50 additional calls. I see no way round that while variations live under their own product. A failed variations request goes through ExecuteRequest like any other and ends the load with its exception, which I prefer to a list that is silently incomplete.

Existing tests already call LoadProducts with a null factory and expect a single Towar, which should hold as long as their product is not of the variable type. New tests should pin down the two-variation example with names, symbols and prices, the fallback to the parent on an empty variations array, a match of a variation against an existing Towar, and the fact that a short product page whose variations add up to 50 does not trigger a second products request.

@@ -2,7 +2,8 @@
  * Implements a store adapter over the WooCommerce REST API v3 using RestSharp. Each public call
  * builds a new client from the connection's host name, and every request carries the API key and
  * secret as query parameters. Orders and products are fetched 50 per page, stopping at the first
- * short page or after 20 pages, so one call returns at most 1000 records. Orders become Zamowienie
+ * short page or after 20 pages, so one call reads at most 1000 orders or 1000 products. A variable
+ * product is replaced by its variations, which are paged the same way. Orders become Zamowienie
  * objects whose line items are mapped twice: once into imported items and once into order rows.
  * Products are matched against the local database by name and SKU; otherwise they are built as new
  * Towar objects that are not added to the context. Any unsuccessful response is raised as an
@@ -29,7 +30,8 @@
         /// </summary>
         private const int PageSize = 50;
         /// <summary>
-        /// Caps paging at 20 requests, so stores with more than 1000 matching records are cut off.
+        /// Caps paging of each list at 20 requests, so orders, products or the variations of one
+        /// product are cut off after the first 1000.
         /// </summary>
         private const int MaxPages = 20;
 
@@ -143,19 +145,22 @@
 
                 var response = ExecuteRequest(client, request);
                 using var document = JsonDocument.Parse(response.Content);
-                var rows = 0;
-
-                foreach (var element in document.RootElement.EnumerateArray())
+                // Counts the products on the page, not the items they expand into, because only
+                // the former tells whether another page may follow.
+                var rows = document.RootElement.GetArrayLength();
+                var items = document.RootElement.EnumerateArray()
+                    .SelectMany(product => ExpandVariations(client, connection, product));
+
+                foreach (var (element, name) in items)
                 {
-                    rows++;
-                    var name = GetString(element, "name");
                     var sku = GetString(element, "sku");
                     // Products with a blank name are skipped but still counted in rows, so a page
                     // full of them does not end paging early.
                     if (string.IsNullOrWhiteSpace(name))
                         continue;
 
-                    // Runs one query per product and requires both name and SKU to match exactly.
+                    // Runs one query per product or variation and requires both name and SKU to
+                    // match exactly.
                     // A match is returned as the existing entity instead of a new object.
                     var existing = context.Towary.FirstOrDefault(x => x.Name == name && x.Symbol == sku);
                     if (existing != null)
@@ -164,6 +169,7 @@
                     }
                     else
                     {
+                        // For a variation both price fields are its own, not those of the parent.
                         // The price falls back to the price field when regular_price is missing,
                         // unparseable or zero.
                         var price = GetDecimal(element, "regular_price");
@@ -294,6 +300,67 @@
             return string.Join(" ", new[] { first, last }.Where(x => !string.IsNullOrWhiteSpace(x))).Trim();
         }
 
+        /// <summary>
+        /// Returns the sellable items behind one product together with their names: the variations
+        /// of a variable product, or the product itself in every other case.
+        /// </summary>
+        private static IEnumerable<(JsonElement Element, string Name)> ExpandVariations(RestClient client, PolaczenieSklepu connection, JsonElement product)
+        {
+            var name = GetString(product, "name");
+            // A product with a blank name is skipped by the caller, so its variations are not
+            // requested.
+            if (string.IsNullOrWhiteSpace(name)
+                || !string.Equals(GetString(product, "type"), "variable", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return (product, name);
+                yield break;
+            }
+
+            var resource = "products/" + GetString(product, "id") + "/variations";
+            var anyVariation = false;
+
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var request = CreateRequest(connection, resource, Method.Get, PageSize);
+                request.AddQueryParameter("page", page.ToString(CultureInfo.InvariantCulture));
+
+                var response = ExecuteRequest(client, request);
+                using var document = JsonDocument.Parse(response.Content);
+                var rows = 0;
+
+                // The document is disposed when the iterator moves past its page, so each element
+                // must be used before the next one is requested.
+                foreach (var variation in document.RootElement.EnumerateArray())
+                {
+                    rows++;
+                    anyVariation = true;
+                    yield return (variation, GetVariationName(name, variation));
+                }
+
+                if (rows < PageSize)
+                    break;
+            }
+
+            // Without any variations the parent is kept, so the product does not disappear.
+            if (!anyVariation)
+                yield return (product, name);
+        }
+
+        private static string GetVariationName(string productName, JsonElement variation)
+        {
+            if (!variation.TryGetProperty("attributes", out var attributes) || attributes.ValueKind != JsonValueKind.Array)
+                return productName;
+
+            // The options M and Biały of Koszulka give "Koszulka - M, Biały". Blank options are
+            // dropped, and with none left the parent name is used alone.
+            var options = attributes.EnumerateArray()
+                .Select(x => GetString(x, "option"))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            return options.Count == 0 ? productName : productName + " - " + string.Join(", ", options);
+        }
+
         private static IEnumerable<ImportedStoreOrderItem> MapImportedItems(JsonElement lineItems)
         {
             // Any non-array value, including the default element for missing line_items, yields no
